The list of printer driver names has one slot for every stored driver. A driver without a name therefore shows up as an empty entry, and two drivers that share a name show up twice. Code that goes through the names to pick or look up printers has to clean the list itself. Let a caller ask for only the names that are usable: no missing or blank ones, each name once, in the order the drivers come in. This should work both for all stored drivers and for a list already in hand. Existing calls must keep getting exactly what they get now.

Today the names array is strictly positional. The method that builds it allocates a string array with as many slots as the driver list has entries, then writes each non-null driver's Name into the slot at the same index. A null driver leaves its slot at null, and a driver whose Name is null ends up looking exactly the same. Nothing looks at the content of a name, so empty strings and whitespace go straight through, and two drivers with the same name produce two equal entries.

That is a sound contract for a caller that wants to match index i of the names with index i of the drivers. It is an awkward one for a caller that treats the result as a set of printers to work through. The template parser turns this array into a list of printers to parse, and it also fetches drivers by name. For such use a null or blank entry leads nowhere, and a repeated name probably means the same lookup twice, because a name is all the caller has left at that point.

The cause is that the array is sized before any name has been read. Once there is a fixed slot for every entry, there is no way to leave one out, only to leave it null. So the need cannot be met by a condition inside the loop alone. The result has to be something that grows, and it becomes an array only at the end.

I don't want to change the default. The summary on the list method promises one slot per entry in the same order, with null for null drivers, and somebody may rely on that alignment. Filtering silently would shorten the array and shift the indexes. The choice therefore has to be the caller's, and the calls that exist now must keep meaning what they mean.

For the shape of it I prefer overloads taking a usableOnly flag over an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it replaces the parameterless signature that already built callers bind to. With overloads the old signatures stay, and each one forwards with false. Both entry points need the flag: the asynchronous one that reads all stored drivers, and the one that works on a list the caller already holds. The first simply passes the flag to the second, so the rule lives in one place.

A second, separate loop for the filtered case would also work, but it would repeat the null handling and the walk through the list, and the two could drift apart. I would rather have one loop with one condition: when usableOnly is false every name is added, including null; when it is true a name is added only if a small private helper accepts it. The positional promise for the old calls then follows directly, since exactly one Add happens per list entry.

The helper decides two things. It rejects names for which string.IsNullOrWhiteSpace is true, which covers null, the empty string and blanks in one test. After that it tries to add the name to a HashSet of names already taken and returns what Add returns, so the first driver with a name wins and later ones are dropped. The order matters: a blank name is turned away before it ever reaches the set. The set is in System.Collections.Generic, which is already imported, so no further using is needed.

Take a list whose drivers are named Laser, an empty string, Laser and Kitchen, with a null driver between the empty one and the second Laser. The present lines give five slots: "Laser", "", null, "Laser", "Kitchen". The new lines give the same five values in the same order when the flag is false or absent. With the flag set to true the result is "Laser", "Kitchen", because the empty name and the null fail the blank test and the second Laser is already in the set.

A null list is the other input worth tracing. The count stays at 0, so today a zero-length array comes back and the loop never runs. With the growing list the capacity is 0, the loop still does not run, and ToArray gives an empty array in both modes. A list made up only of unnamed drivers also gives an empty array when usable names are asked for. A caller that takes the first entry has to be ready for that, and the comment on the new overload should say so.

I compare names exactly, with the set's default comparison. "Laser" and "laser" therefore both stay, and " Laser" with a leading space counts as a different name and is returned untrimmed. Trimming or folding case would hand back a text that may not be the stored one, and the caller is likely to pass it on to a lookup by name. How the database itself compares case depends on its collation, and that is nothing this method should guess at.

The comments need some care. The summary of the one-argument list method stays true and can remain as it is. The description at the top of the file says only that names are pulled into a plain array, so it should mention the second form. The parameterless method for all stored drivers has no summary at all, and now that it has a sibling it deserves one that says which of the two keeps a slot for each driver.

A test needs no database, because the list method is public and static. It should pin the five-entry example in both modes, compare the one-argument call with the false flag on that same list, and check that null and empty lists give an empty array either way. It should also hold a case with names that differ only in case or in a leading space, so that nobody later loosens the comparison unnoticed. The variant that reads all stored drivers adds only the fetch, so the list method is where the checks belong.

@@ -1,7 +1,9 @@
 /*
  * Stores and looks up printer-driver records through PrinterDriversDbAdapter, creating a new
  * adapter on Constants.MySqlConnection for every call. Saving chooses between insert and update by
- * first looking the driver up by Id. Names are pulled out of the full list into a plain array.
+ * first looking the driver up by Id. Names are pulled out of the full list into a plain array,
+ * either with one slot per driver or, on request, reduced to the usable names: no missing or
+ * blank ones and no repeats.
  * Write and delete results count as success when the adapter returns a value above 0.
  */
 using System.Collections.Generic;
@@ -54,9 +56,23 @@
                     new PrinterDriversDbAdapter(Constants.MySqlConnection).GetAllPrinterDrivers();
         }
 
+        /// <summary>
+        /// Returns one slot per stored driver, including missing, blank and repeated names; pass
+        /// true to the overload to get the usable names only.
+        /// </summary>
         public static async Task<string[]> GetAllPrinterDriverNamesArray()
         {
-            return GetPrinterDriverNamesArrayFromPrinterDrivers(await GetAllPrinterDrivers());
+            return await GetAllPrinterDriverNamesArray(false);
+        }
+
+        /// <summary>
+        /// Names of all stored drivers. With usableOnly set, missing and blank names are left out
+        /// and each name appears once, so the array can be shorter than the driver list, or even
+        /// empty.
+        /// </summary>
+        public static async Task<string[]> GetAllPrinterDriverNamesArray(bool usableOnly)
+        {
+            return GetPrinterDriverNamesArrayFromPrinterDrivers(await GetAllPrinterDrivers(), usableOnly);
         }
 
         /// <summary>
@@ -65,22 +81,38 @@
         /// </summary>
         public static string[] GetPrinterDriverNamesArrayFromPrinterDrivers(List<PrinterDriver> printerDriverList)
         {
+            return GetPrinterDriverNamesArrayFromPrinterDrivers(printerDriverList, false);
+        }
+
+        /// <summary>
+        /// With usableOnly false this is the one-slot-per-entry form. With usableOnly true, null
+        /// drivers and missing or blank names are left out and only the first of equal names is
+        /// kept, in list order, e.g. [Laser, null, Laser, Kitchen] gives ["Laser", "Kitchen"].
+        /// The result is then no longer aligned with the list and is empty when no name is
+        /// usable; a null list gives an empty array either way.
+        /// </summary>
+        public static string[] GetPrinterDriverNamesArrayFromPrinterDrivers(List<PrinterDriver> printerDriverList,
+            bool usableOnly)
+        {
             var listCount = 0;
             if (printerDriverList != null)
             {
                 listCount = printerDriverList.Count;
             }
-            var result = new string[listCount];
+            var result = new List<string>(listCount);
+            var takenNames = new HashSet<string>();
             for (var i = 0; i < listCount; i++)
             {
                 var printerDriver = printerDriverList?[i];
-                if (printerDriver != null)
+                var printerDriverName = printerDriver?.Name;
+                // Without the filter every entry is added, null included, to keep one slot per driver.
+                if (!usableOnly || TakeUsableName(printerDriverName, takenNames))
                 {
-                    result[i] = printerDriver.Name;
+                    result.Add(printerDriverName);
                 }
             }
 
-            return result;
+            return result.ToArray();
         }
 
         public static async Task<PrinterDriver> GetPrinterDriverById(int printerDriverId)
@@ -112,5 +144,20 @@
                 await
                     new PrinterDriversDbAdapter(Constants.MySqlConnection).GetRowCount();
         }
+
+        /// <summary>
+        /// True when the name is neither missing nor blank and is not in takenNames yet; such a
+        /// name is added to takenNames. Names are compared exactly, without trimming or ignoring
+        /// case.
+        /// </summary>
+        private static bool TakeUsableName(string printerDriverName, HashSet<string> takenNames)
+        {
+            if (string.IsNullOrWhiteSpace(printerDriverName))
+            {
+                return false;
+            }
+
+            return takenNames.Add(printerDriverName);
+        }
     }
 }
